The generator cannot be reused. A second call to Generate on the same instance returns a timing report that still holds the first run's lines, with a Total that adds both runs together. The spawned objects and collision rectangles of the new run are appended to the old ones. Calling Init a second time also appends a second set of work rectangles, so every later run processes each area twice. Each Init and each Generate should yield only its own results. Lists handed out by earlier runs should keep their contents.

Init always adds the two-level subdivision of the Size×Size square to Subdivides and never empties it first. The first Init on a fresh instance works because the field starts as an empty list. A second Init keeps the old rectangles and appends new ones, and those may be for a different Size. Each rectangle becomes one thread-pool work item in GenerateStaticCollision, so every area is queued twice, and every blocked rectangle in it reaches StaticCollision twice. The subclass's GetData probably iterates the same list, so it does its work twice as well.

Generate has the same kind of problem with its outputs. _profile and _profile_total are set only by their field initialisers, and ProfileStop only appends to them. Spawns and StaticCollision are created once per instance and only grow. Suppose Generate runs twice on a 64-wide map. The second report starts with the first run's "PointData: …" through "GenerateStaticCollision: …" lines, then lists the second run's lines, and its Total is the sum of both runs. GetStaticCollision then returns the rectangles of both runs, and GetSpawnedObjects returns both runs' spawns, assuming the subclass adds to Spawns, which it probably does.

_erosion has a related gap. The comment in Generate says _erosion stays unset when ErosionEnabled is false. That holds only on the first run. If the settings change between runs, an Erosion object from an earlier run survives into a run with erosion turned off.

My fix is to reset state at the point where each run begins. Init empties Subdivides before refilling it. Generate first clears the profile text and total, sets _erosion to null, and gives Spawns and StaticCollision fresh lists. After that it builds PointData.

I considered calling Clear on the existing result lists, but I chose new lists. GetSpawnedObjects hands out the generator's own list. A caller that kept the list from the previous run would see it emptied, and then refilled, by the next Generate. With a fresh list, that caller keeps the previous run's contents, and later calls to the getters return the new run's lists. The comments on both getters have to say this, because the present comment only says callers share the list.

For Subdivides I keep Clear. The rectangles are configuration and not a result. The subclass and the collision step read the field directly, and Init is the only place that fills it.

Replacing StaticCollision is safe for the locking. The new list is assigned before any work item is queued. AddStaticCollisionForAARect locks whatever the field holds at the moment of the add, and during a run that is always the new list.

I deliberately do not reseed _random in Generate. That would make repeated runs draw the same sequence. But Initialize runs after seeding and may already draw from the Random, possibly for noise setup in the subclass. Reseeding would then change the first run's spawns and erosion for a given seed. That is a change in results, not a fix, so the Random keeps its current behaviour.

The first Generate after a fresh Init gives exactly what it gives today. The resets act on state that is already empty or unset at that point. The doc comments on Subdivides, Spawns, StaticCollision, the profile fields, Init and Generate need rewording so they describe the per-run lifetime.

A test should call Generate twice on one RampGenerator. It should check three things. The second report contains exactly one "PointData:" line. The second run returns the same number of collision rectangles as the first. A list taken from GetStaticCollision after the first run still has its original count after the second run. A second test should call Init twice with the same settings and check that Subdivides has the same count after each call.

@@ -68,9 +68,10 @@
         public PointData Data;
 
         /// <summary>
-        /// Filled by Init with the rectangles from two levels of AARect2.Subdivide over the
-        /// Size×Size square. Each rectangle becomes one thread-pool work item, both in the
-        /// subclass's GetData and in GenerateStaticCollision.
+        /// Refilled by every Init with the rectangles from two levels of AARect2.Subdivide over the
+        /// Size×Size square; it is emptied first, so a repeated Init never keeps earlier rectangles.
+        /// Each rectangle becomes one thread-pool work item, both in the subclass's GetData and in
+        /// GenerateStaticCollision.
         /// </summary>
         public List<AARect2> Subdivides = new List<AARect2>();
         protected Erosion _erosion;
@@ -80,10 +81,15 @@
         /// fixed order.
         /// </summary>
         protected Random _random;
+        /// <summary>
+        /// Replaced by a new list at the start of every Generate call, so it holds only the spawns
+        /// of the latest run.
+        /// </summary>
         protected List<SpawnedObject> Spawns = new List<SpawnedObject>();
         /// <summary>
         /// Written by several thread-pool work items at once, so every add goes through
-        /// AddStaticCollisionForAARect, which takes a lock on this list.
+        /// AddStaticCollisionForAARect, which takes a lock on this list. Replaced by a new list at
+        /// the start of every Generate call, before any work item is queued.
         /// </summary>
         protected List<AARect2> StaticCollision = new List<AARect2>();
         /// <summary>
@@ -149,7 +155,8 @@
 
         /// <summary>
         /// Timing lines collect here as "name: ms" lines, and _profile_total sums the milliseconds
-        /// of each timed step for the Total line.
+        /// of each timed step for the Total line. Both are reset at the start of every Generate
+        /// call, so the report covers that call alone.
         /// </summary>
         private string _profile = "";
         private long _profile_total = 0;
@@ -174,8 +181,8 @@
 
         /// <summary>
         /// A null argument gives a default MapSettings. The settings' spawn weights are expanded
-        /// before anything else, the Random is seeded and Subdivides is filled. Initialize runs
-        /// last, so the subclass already sees the final _settings and Random.
+        /// before anything else, the Random is seeded and Subdivides is emptied and refilled.
+        /// Initialize runs last, so the subclass already sees the final _settings and Random.
         /// </summary>
         public void Init(MapSettings settings = null)
         {
@@ -184,6 +191,10 @@
             _TwoSize = _settings.Size * 2;
             _random = new Random(_settings.Seed);
 
+            // A repeated Init must not keep the rectangles of an earlier one, which may also have
+            // been for another Size.
+            Subdivides.Clear();
+
             var rect = new AARect2(0, 0, _settings.Size, _settings.Size);
 
             foreach (var r in rect.Subdivide())
@@ -221,10 +232,20 @@
 
         /// <summary>
         /// Runs the whole pipeline in a fixed order; each stage reads what the one before it wrote
-        /// into Data. The result is the timing report, not the map.
+        /// into Data. The result is the timing report of this call alone, not the map.
         /// </summary>
         public string Generate()
         {
+            // Each call starts from an empty report and empty result lists. New lists are made
+            // rather than clearing the old ones, so a list handed out by an earlier run keeps that
+            // run's contents.
+            _profile = "";
+            _profile_total = 0;
+            Spawns = new List<SpawnedObject>();
+            StaticCollision = new List<AARect2>();
+            // An Erosion from an earlier run must not survive a run with erosion turned off.
+            _erosion = null;
+
             ProfileStart();
             // PointData is built first, so GetData has arrays to write into.
             Data = new PointData(this);
@@ -427,13 +448,18 @@
         }
 
         /// <summary>
-        /// Returns the generator's own list, so callers see and share its contents.
+        /// Returns the generator's own list for the latest Generate call, so callers see and share
+        /// its contents. A later Generate starts a new list and leaves this one unchanged.
         /// </summary>
         public List<SpawnedObject> GetSpawnedObjects()
         {
             return Spawns;
         }
 
+        /// <summary>
+        /// Returns the collision rectangles of the latest Generate call; a later Generate starts a
+        /// new list and leaves this one unchanged.
+        /// </summary>
         public List<AARect2> GetStaticCollision()
         {
             return StaticCollision;
